The rule checks mostly look at each rule from one side, so a rule that is wrong just past its limit, or wrong once it has run its course, could still pass. Please widen them. Cover the cap on a run that is not an S, comebacks being spent one at a time, choosing a man and a spot from other directions, refunds at each full count, a daze that can start again, crowd framing between its two counts, and the boss bar just past its limits. Every existing check must stay, and game behaviour must not change.

These are checks on pure rules, and each one feeds in fixed numbers and pins the answer. Reading them, I notice that many pin the moment a rule switches but not the value right beside it, or stop as soon as a stateful rule has ended. A rule can satisfy those numbers and still be wrong in play, so I want the opposite side of each limit covered as well.

The boss bar shows the gap best. Today `BossBarRule.Show(false, 401f, 10f, 20f, 3f)` must be false, while 400 in the second place or 3 in the third must each turn it on. For the third value, the checks know only 10 as off and 3 as on. A rule that compared against double the limit would give false at 10 and true at 3, and would pass. With 3.1 expected to be false, that rule fails.

The second value has a similar hole. The pair 400 and 401 against a limit argument of 20 suggests a squared distance, since 20 times 20 is 400, but the checks use only that one limit. A rule with 400 written into it would pass. So I add a limit of 10, where 100 must show the bar and 101 must not. Such a rule would show the bar at 101 and be caught. I also add 0 for each value, because being well inside a limit should count as much as sitting on it.

For the run grade, the nearby checks give C for a slow, battered run and A for a middling one, both with the last flag false. That flag is a cap on the grade, and a cap has two properties worth pinning: it lowers anything above it and leaves anything below it alone. I therefore repeat those inputs with the flag true and expect B for the A run and C for the C run. An implementation that simply returned B whenever the flag was set would turn the C into a B, and only the second case notices.

One of these cases needs care. The A run passes a negative English share, which stands for unknown, and I combine it with the flag that says they are lost. I expect the cap to hold regardless of the share, so I do the same for the S run with an unknown share. That is an inference from the flag being a separate argument, and it still has to be checked against the grading code.

The comeback rule counts deaths, so its intermediate states matter. With two comebacks I expect `LeftToUse` to read 2 before any death and 1 after the first. After that, two further deaths past the last comeback are both refused and the count rests at 0. The extra refused death is deliberate: a plain subtraction without a floor would probably drift to a negative number there, and anything showing the count to the player would look broken.

Rank caps I treat differently. I do not want to guess which letter belongs to every death count, because those steps probably come from tunable data. What must always hold is that another death never loosens the cap. From 2 to 7 deaths, the worse of the previous cap and the current one must be the current one. I start at 2 so that both arguments are real caps, since the nearby check establishes only what happens when null is the second argument.

`ComebackRule.Worse` itself is checked nearby with S then B and with C then A. A version that always returned the second argument would already fail on C then A, but the two orders are not tried on the same pair. I add the swapped forms, B then S and A then C, so that the result plainly cannot depend on which side the lower rank arrives.

For placement, the present spot check puts the threat at z 10 and wants the spot at z -4. A rule that always stepped back along negative z, ignoring the threat altogether, would pass. Moving the threat to z -10 and expecting 4 rules that out, and moving it to x 10 and expecting x -4 rules out a version that only ever looks at z. I compare only the axis that points at the threat, because a sideways offset for the last argument may exist and is not what this case is about.

The choice of man gets the same treatment. With nobody contested, searching from the origin should give the first man at x 1, and searching from x 10 should give the third at x 9. Marking the third as contested should then fall back to the second at x 5. That shows the answer really follows the starting point instead of the order of the array. I keep the men within short distances in these cases so that a possible range limit in the data does not decide the outcome.

Refunds are steps, so I walk across them with a price of 4: nothing at 3, one at 4, still one at 7 and two at 8. Rounding to nearest would give one at 3 and two at 7, so those cases separate it from whole-number counting. For the total, the nearby checks cover no refund, a full stock and an overshoot. I add 0 plus 2, which must be 2, and 4 plus 1, which must land exactly on the cap of 5 with nothing lost.

The daze check ends once the daze is no longer active, which says nothing about the next shell. A daze that remembered its strongest hit forever would look correct there and then refuse every weaker shell for the rest of the run. So I hit with 1, let it run past `ringSeconds`, and expect 0.8 to be taken. I ask for `Active` only after ticking by `pulseAttack`, since the daze may build up instead of starting at full strength. I also pin the other end of the cutoff: level 0 must give `openCutoff`, where today only level 1 giving `dullCutoff` is pinned.

Crowd framing has a band between its entry count and its stay count. The nearby lines show that 2 restarts the linger and that two stretches of 0.6 seconds at 1 end it. I add long updates of 5 seconds, far beyond the 1 second linger: 3 must not enter, but once 4 has entered, 3 and then 2 must hold. After 1.5 seconds at 1 the framing ends, and 3 must again be too few while 4 brings it back. That last part catches a rule that keeps some memory of having been on.

I considered turning the facts into parameterised theories, but several of these cases are sequences where the order of calls is the point, and a table would hide that. Separate facts next to the ones they complement keep the existing checks as they are, and a failure then names the behaviour that broke. No game code is touched. If one of the new expectations fails, it needs a look at the rule before anyone alters the number.

@@ -22,6 +22,15 @@
             // Unknown English (negative share) leaves them out of the sum: 6 of 6 is still S.
             Assert.Equal("S", GameManager.Grade(60f, 100f, 0.5f, 0f, -1f, false));
             Assert.Equal("A", GameManager.Grade(90f, 100f, 0.2f, 0f, -1f, false));
+        }
+
+        [Fact]
+        public void LosingTheEnglishLowersAGradeButNeverRaisesOne()
+        {
+            // The cap brings S and A down to B, known share or not; a run already at C stays at C.
+            Assert.Equal("B", GameManager.Grade(60f, 100f, 0.5f, 0f, -1f, true));
+            Assert.Equal("B", GameManager.Grade(90f, 100f, 0.2f, 0f, -1f, true));
+            Assert.Equal("C", GameManager.Grade(200f, 100f, 0f, 400f, 0f, true));
         }
 
         [Fact]
@@ -60,6 +69,29 @@
         }
 
         [Fact]
+        public void DeathsSpendComebacksOneByOneAndNeverLoosenTheCap()
+        {
+            var data = ScriptableObject.CreateInstance<ComebackData>();
+            data.comebacks = 2;
+            var rule = new ComebackRule(data);
+
+            // Counts 2, 1, 0, and a death past the last comeback leaves it at 0.
+            Assert.Equal(2, rule.LeftToUse);
+            Assert.True(rule.Died());
+            Assert.Equal(1, rule.LeftToUse);
+            Assert.True(rule.Died());
+            Assert.False(rule.Died());
+            Assert.False(rule.Died());
+            Assert.Equal(0, rule.LeftToUse);
+
+            // Each further death caps at the same rank or a lower one.
+            for (int deaths = 2; deaths <= 7; deaths++)
+                Assert.Equal(rule.RankCap(deaths), ComebackRule.Worse(rule.RankCap(deaths - 1), rule.RankCap(deaths)));
+            Assert.Equal("B", ComebackRule.Worse("B", "S"));
+            Assert.Equal("C", ComebackRule.Worse("A", "C"));
+        }
+
+        [Fact]
         public void ComebackGoesToTheNearestUncontestedMan()
         {
             var rule = new ComebackRule(ScriptableObject.CreateInstance<ComebackData>());
@@ -73,6 +105,23 @@
             // The spot lands at z −4, on the opposite side of the origin from the point at z 10.
             var spot = rule.SpotBehind(Vector3.zero, true, new Vector3(0f, 0f, 10f), Vector3.zero, 0);
             Assert.Equal(-4f, spot.z, 3);
+        }
+
+        [Fact]
+        public void ComebackFollowsTheStartingPointAndTheThreat()
+        {
+            var rule = new ComebackRule(ScriptableObject.CreateInstance<ComebackData>());
+            var men = new[] { new Vector3(1f, 0f, 0f), new Vector3(5f, 0f, 0f), new Vector3(9f, 0f, 0f) };
+            var farEnd = new Vector3(10f, 0f, 0f);
+
+            // The first man from the origin, the third from x 10, the second once the third is contested.
+            Assert.Equal(0, rule.ChooseMan(Vector3.zero, men, new[] { 0, 0, 0 }, 3));
+            Assert.Equal(2, rule.ChooseMan(farEnd, men, new[] { 0, 0, 0 }, 3));
+            Assert.Equal(1, rule.ChooseMan(farEnd, men, new[] { 0, 0, 1 }, 3));
+
+            // The spot turns with the threat: behind at z -10 gives z 4, to the side at x 10 gives x -4.
+            Assert.Equal(4f, rule.SpotBehind(Vector3.zero, true, new Vector3(0f, 0f, -10f), Vector3.zero, 0).z, 3);
+            Assert.Equal(-4f, rule.SpotBehind(Vector3.zero, true, farEnd, Vector3.zero, 0).x, 3);
         }
 
         [Fact]
@@ -88,6 +137,20 @@
             Assert.Equal(3, GrenadeRefund.After(3, 0, 5));
             Assert.Equal(5, GrenadeRefund.After(5, 2, 5));
             Assert.Equal(5, GrenadeRefund.After(4, 3, 5));
+        }
+
+        [Fact]
+        public void RefundsStepOnlyAtEachFullCount()
+        {
+            // Against 4: none at 3, one from 4 to 7, two at 8.
+            Assert.Equal(0, GrenadeRefund.Earned(3, 4));
+            Assert.Equal(1, GrenadeRefund.Earned(4, 4));
+            Assert.Equal(1, GrenadeRefund.Earned(7, 4));
+            Assert.Equal(2, GrenadeRefund.Earned(8, 4));
+
+            // Below the cap every grenade counts, and landing exactly on it loses none.
+            Assert.Equal(2, GrenadeRefund.After(0, 2, 5));
+            Assert.Equal(5, GrenadeRefund.After(4, 1, 5));
         }
 
         [Fact]
@@ -110,6 +173,26 @@
         }
 
         [Fact]
+        public void FadedDazeTakesALesserShellAgain()
+        {
+            var data = ScriptableObject.CreateInstance<BlastDazeData>();
+            var daze = new BlastDaze(data);
+
+            Assert.False(daze.Active);
+            Assert.True(daze.Hit(1f));
+            daze.Tick(data.pulseAttack);
+            Assert.True(daze.Active);
+
+            // Once the first has rung out, 0.8 is taken although it is weaker than the 1 before it.
+            daze.Tick(data.ringSeconds + 0.01f);
+            Assert.False(daze.Active);
+            Assert.True(daze.Hit(0.8f));
+
+            // With no daze at all the cutoff is fully open.
+            Assert.Equal(data.openCutoff, BlastDaze.Cutoff(0f, data.openCutoff, data.dullCutoff), 1);
+        }
+
+        [Fact]
         public void CrowdFramingEntersAtOneCountAndLingersBelowTheOther()
         {
             // Enters at 4 and lingers below 2 for up to 1 s: 0.6 s at 1 stays on, 2 restarts the
@@ -125,6 +208,23 @@
         }
 
         [Fact]
+        public void CrowdFramingHoldsBetweenItsCountsButDoesNotEnterThere()
+        {
+            var rule = new CrowdFramingRule(4, 2, 1f);
+
+            // 3 never enters, but once 4 has, 3 and 2 hold for far longer than the linger.
+            Assert.False(rule.Update(3, 5f));
+            Assert.True(rule.Update(4, 0.1f));
+            Assert.True(rule.Update(3, 5f));
+            Assert.True(rule.Update(2, 5f));
+
+            // After it ends, 3 is too few again and only 4 brings it back.
+            Assert.False(rule.Update(1, 1.5f));
+            Assert.False(rule.Update(3, 0.1f));
+            Assert.True(rule.Update(4, 0.1f));
+        }
+
+        [Fact]
         public void BossBarShowsOnAnyOfItsThreeReasons()
         {
             // Off only when all three fail; 401 to 400 or 10 to 3 alone turns it on.
@@ -133,5 +233,19 @@
             Assert.True(BossBarRule.Show(false, 400f, 10f, 20f, 3f));
             Assert.True(BossBarRule.Show(false, 401f, 3f, 20f, 3f));
         }
+
+        [Fact]
+        public void BossBarHidesJustPastEachLimit()
+        {
+            // 400.5 and 3.1 are already too much, while 0 in either place is well inside.
+            Assert.False(BossBarRule.Show(false, 400.5f, 10f, 20f, 3f));
+            Assert.False(BossBarRule.Show(false, 401f, 3.1f, 20f, 3f));
+            Assert.True(BossBarRule.Show(false, 0f, 10f, 20f, 3f));
+            Assert.True(BossBarRule.Show(false, 401f, 0f, 20f, 3f));
+
+            // The limit moves with its argument: 10 allows 100 and not 101.
+            Assert.True(BossBarRule.Show(false, 100f, 10f, 10f, 3f));
+            Assert.False(BossBarRule.Show(false, 101f, 10f, 10f, 3f));
+        }
     }
 }
